Every time the god weapon panel is set up, the cost item goes back to the last slot that has stock, so a player who switched to another item has to pick it again. The panel should remember, per weapon, which item was last switched to and open on it while it is still in stock. Otherwise it should open on today's default, and a pending jump to a specific item must still win. The bar should also run at the speed of whichever item the panel opens on, which today only happens after a switch.

InitCostItem decides the opening selection from stock alone. It assigns NQuaityID straight from UpdateCostItem, which gives the last slot that has any items, and then lets a pending index in CurGodEngineryItemQuality replace it once. Nothing in that decision knows what the player chose a moment ago. The selection handler works out NQuaityID for the chosen slot, but that value is overwritten the next time InitCostItem runs.

This matters because setup is not a one-time event. The unit UI that owns this panel calls InitPanel whenever isInit is false, and both child panels set isInit to false while they work. So a repeated setup for the same weapon is probably ordinary during play. Each one can move the highlight onto a different material, and a player spending cheap items first could end up spending the expensive ones instead.

There is a second half to the same gap. The bar speed is chosen in a switch on NQuaityID that lives at the end of the selection handler, so only a switch between slots sets it. InitCostItem changes NQuaityID without touching NSpeed. The field starts at 200.0f, so a panel that opens on slot 2 fills at the slot 0 rate until the player switches away and back. If I restore a remembered slot without dealing with this, the restored slot can run at whatever speed the previous weapon left behind.

I keep the memory in a dictionary from weapon ID to slot index, held by the panel. A single remembered index would be smaller, but it would leak a choice made for one weapon into the next one, where the stock and the player's intent may differ. Reusing CurGodEngineryItemQuality is tempting because InitCostItem already reads it, but it is a one-shot request that is reset to -1 after use. Writing the player's habit into it would blur an explicit jump with a preference. The memory lasts as long as the panel object and is not written to any saved data.

The handler records the choice right after its loop has settled NQuaityID, so the stored index is the same one that drives the speed. ChangeSelectItem goes through that handler too, and the children call it, probably to move on when the current item runs out. Those switches are therefore remembered as well. I think that is right: the panel then reopens where it was left, not on a slot the player has already emptied. A pending jump is not recorded, since it only serves one opening.

On opening, the order of precedence is pending index, then remembered slot, then default. The remembered slot counts only if the backpack still holds at least one of its item. With none left, GetOpenIndex returns the default it was given, so the panel does not open on an empty slot because of the memory. I leave the entry in place in that case, so that if the item is restocked before another switch, the choice becomes valid again. A weapon with no entry also gets the default.

For the speed, I turn the existing switch into its own method, ApplySelectSpeed, and call it both from the handler and from InitCostItem once the final slot is known. Copying the three values into InitCostItem would leave two tables to keep in step. Calling the whole selection handler on opening would be wrong as well, because it is written for a change of slot and would record the default as if it had been chosen. The speeds themselves stay at 200, 500 and 1000. The cost label is still refreshed at the end of the handler, after the speed is set.

Take a weapon with counts 3, 0, 5 that the player has switched to slot 0. Under the present lines the next setup assigns 2 to NQuaityID, and the speed remains at the 200 set for slot 0. With the new lines GetOpenIndex finds index 0, sees a count of 3 and returns 0, and the speed is 200 because that is the slot 0 value. If the counts have become 0, 0, 5 in the meantime, the remembered slot is rejected, the panel opens on slot 2 and the speed becomes 1000.

The first opening of a weapon changes in one way that a caller can notice. With counts 3, 0, 5 and no earlier choice, the selection is still slot 2, but NSpeed is now 1000, where it was the initial 200. Both children multiply NSpeed by the frame time, so at 0.02 seconds per frame the step goes from 4 to 20. That is the rate the same slot already gets when it is selected by hand, so I see it as the intended one.

A test should pin down the precedence: a remembered slot in stock beats the default, an empty one falls back, and a pending index beats both without being stored. It should also switch slots on two weapons in turn and confirm that each reopens on its own choice. For every one of those openings it should check NSpeed along with NQuaityID, because the two are meant to agree from the moment the panel is set up.

@@ -24,6 +24,13 @@
     private int nQuaityID = -1;
     //经验条播放速度
     private float nSpeed = 200.0f;
+
+    /// <summary>
+    /// Last slot index that was switched to, keyed by weapon ID. It lives as long as this panel
+    /// object and is not saved.
+    /// </summary>
+    private Dictionary<int, int> m_LastSelectDic = new Dictionary<int, int>();
+
     public int NQuaityID
     {
         get
@@ -307,13 +314,14 @@
         }
     }
     /// <summary>
-    /// The default selection is the last slot with stock. A pending index in
-    /// CurGodEngineryItemQuality overrides it once and is then reset to -1, so it affects only one
-    /// InitPanel. For example, with a default of 2 and a pending value of 0, slot 0 is selected.
+    /// The default selection is the last slot with stock. The slot last switched to for this weapon
+    /// replaces it while that slot still has stock. A pending index in CurGodEngineryItemQuality
+    /// overrides both once and is then reset to -1, so it affects only one InitPanel. For example,
+    /// with a default of 2 and a pending value of 0, slot 0 is selected.
     /// </summary>
     void InitCostItem()
     {
-        NQuaityID = UpdateCostItem();
+        NQuaityID = GetOpenIndex(UpdateCostItem());
         int gotoIndex = GameManager.gameManager.PlayerDataPool.CurGodEngineryItemQuality;
         if (gotoIndex != -1)
         {
@@ -323,6 +331,8 @@
         SelectItem = m_ItemList[NQuaityID];
         m_ItemEffectParent.transform.localPosition = SelectItem.transform.localPosition;
 
+        //打开时速度也要与选中道具一致
+        ApplySelectSpeed();
         GameManager.gameManager.PlayerDataPool.ItemCtrl = SelectItem.m_Item;
         SelectItem.SetSelect(true);
     }
@@ -380,6 +390,18 @@
             }
         }
 
+        //记录当前神兵的选择，下次打开时沿用
+        m_LastSelectDic[nCurID] = NQuaityID;
+        ApplySelectSpeed();
+        UpdateUseItemLabel();
+    }
+
+    /// <summary>
+    /// Matches the bar speed to the selected slot: 200 for slot 0, 500 for slot 1 and 1000 for
+    /// slot 2. Called on opening and on every switch, so NSpeed stays in step with NQuaityID.
+    /// </summary>
+    private void ApplySelectSpeed()
+    {
         //变速
         switch (NQuaityID)
         {
@@ -399,7 +421,24 @@
                 }
                 break;
         }
-        UpdateUseItemLabel();
+    }
+
+    /// <summary>
+    /// Returns the slot last switched to for the current weapon, or defaultIndex when there is none
+    /// or its item has run out. With counts 3,0,5 and a remembered slot 0 it returns 0; with 0,0,5
+    /// it returns defaultIndex.
+    /// </summary>
+    private int GetOpenIndex(int defaultIndex)
+    {
+        int lastIndex;
+        if (!m_LastSelectDic.TryGetValue(nCurID, out lastIndex))
+        {
+            return defaultIndex;
+        }
+        int itemId = nCurData.GetItemIDList(lastIndex);
+        int itemCount = GameManager.gameManager.PlayerDataPool.BackPack.GetItemCountByDataId(itemId);
+        //道具已用完则使用默认选择
+        return itemCount > 0 ? lastIndex : defaultIndex;
     }
     /// <summary>
     /// The label is m_Use, then the quality color prefix, then the item name.
